Sky() builds every time-of-day object inline. The two caves are near copies of each other. Each one repeats the trigger box, its size, its position, its component and its inactive light, and they differ only in name, position, component type and light strength. The street lamp is one long block tied to the name "Lamp". Adding another cave or another lamp today means copying a dozen lines and renaming them by hand, which is easy to get subtly wrong. I want each cave and each lamp built from one place, so that another one is a single line. The scene must come out exactly as it does now.

Today Sky() lays out the caves by hand. For the cave it calls Add<BoxCollider>("Cave"), marks the collider as a trigger, gives it size 10×6×10, places it at (80, 3, 80), adds a Cave component, sets sol and ss, and creates an inactive "CaveLight" child with a Light of intensity 2. The grotto repeats the same collider steps under the name "Grotto" at (-80, 3, 80). It then adds pehernz and an inactive "GrottoLight" child whose Light keeps its default intensity. The trigger setup is the same in both; only the name, position and component type change. The street lamp is built the same inline way. Its name is "Lamp" and its children are "LampGlass0", "LampGlass1" and "LampLight", all spelled out literally.

The cost is maintenance. A third cave would copy seven lines of collider setup, and a wrong size would silently change where the cave sees the camera. A second lamp would mean renaming four strings by hand. I want a small builder for each kind, so Sky() reads as a list of what is in the sky rather than how each piece is assembled.

For the caves, the shared part is: a trigger BoxCollider of size 10×6×10 named after the cave, placed at a given point, carrying one component, with an inactive child light named after the cave plus "Light". The component type differs (Cave versus pehernz), so the builder is generic over the component type, constrained to Component. I call it Hollow<T>. The two component types have different fields: Cave has ss and pehernz does not. So the builder cannot set sol and sv itself without knowing the type. It returns the component and hands the light object back through an out parameter. The call site then sets sol, sv and anything type-specific, such as ss and the intensity of 2 on the cave's light.

I considered having Hollow also take the sun and assign sol. That would need either a shared base type for Cave and pehernz or reflection, and I have no reason to think such a base exists. Keeping the type-specific wiring at the call site is honest about the two differing, and each call is still only a few lines. I also considered building the light with its intensity as a parameter. Only one cave sets it, so a parameter that every other caller passes as "default" adds noise. The cave sets intensity on the returned light's Light component instead.

The order of construction matters a little in Unity, because AddComponent runs Awake immediately. In the present code the Cave component is added before its light child exists, and the fields are set afterwards. Hollow keeps that order. It adds T to the box's GameObject, then creates the inactive light child with its Light, then returns. The box still carries its BoxCollider first and the cave component second. sol, ss and sv are still assigned after AddComponent, as they are now, so anything the components read in Awake sees the same state it sees today.

For the lamp, everything except the name and position is fixed. I add StreetLamp(name, at, sun, on, off), which returns the Fonari. It builds the MeshRenderer named by name at the given position with the off material and adds Fonari with sun, on and off. It creates the two glass children named name + "Glass0" and name + "Glass1" on the off material, and one inactive light child named name + "Light" carrying a Light. With name "Lamp" these are exactly today's names. The on and off materials stay created in Sky() and are passed in, so later lamps can share them rather than each making its own pair. I avoid naming the method plainly Lamp, because another part of this partial class could plausibly already use that name.

The names are what I must keep stable. Other code probably finds these objects with GameObject.Find or by walking children: the item tests already place things relative to scene positions, and a cave or lamp test would most likely look up "CaveLight" or "LampLight". Building the names from the given name with the same suffixes keeps every one of them: Cave, CaveLight, Grotto, GrottoLight, Lamp, LampGlass0, LampGlass1, LampLight.

Here is how the cave comes out under the present lines and the new ones. Today, "Cave" is a trigger BoxCollider of size (10, 6, 10) at (80, 3, 80), with a Cave component whose sol is the sun and ss is true, and whose sv is the inactive "CaveLight" with a Light of intensity 2. Under the new code, Hollow<Cave>("Cave", new Vector3(80, 3, 80), out var caveLight) builds the same trigger box at the same place and the same inactive child "CaveLight" with a Light. The call site then sets sol to the sun, ss to true, sv to caveLight and the Light's intensity to 2. Same hierarchy, same values.

The grotto goes the same way. Today it is "Grotto" at (-80, 3, 80) with pehernz, sol set to the sun, and sv the inactive "GrottoLight" with an untouched Light. Hollow<pehernz>("Grotto", new Vector3(-80, 3, 80), out var grottoLight) followed by setting sol and sv gives the same result, and the intensity stays at its default because nothing sets it.

The comments have to follow the code. The note that the centre sits at half the box's 6 m height, so the floor is at ground level 0, now applies to both calls, since both pass y = 3. I reword it in the plural above the two calls. The grotto's note about mirroring the cave across x stays by its call. The note that each cave's light starts inactive moves into Hollow, where the inactive child is created. The lamp's notes about starting on the off material and its light starting inactive move into StreetLamp with the lines they describe. The camera's trigger setup between the caves and the lamp is untouched. It is independent of how the boxes are built, and Hollow keeps isTrigger on every box, as today.

A test for this should pin down the outcome rather than the builders. After the scene loads, "Cave" and "Grotto" should each have a BoxCollider that is a trigger of size (10, 6, 10) at (80, 3, 80) and (-80, 3, 80). "CaveLight" should be inactive with intensity 2 and "GrottoLight" inactive. "Lamp" should have two glass children on the LampOff material and an inactive "LampLight". These are what a third cave or a second lamp would reuse, so keeping them fixed guards the builders too.

@@ -37,27 +37,17 @@
 
             // Caves far from the start: lit by their own light when the camera is inside, and each
             // holds the sky while it is.
-            var cave = Add<BoxCollider>("Cave");
-            cave.isTrigger = true;
-            cave.size = new Vector3(10, 6, 10);
-            // The centre sits at half the box's 6 m height, so the cave's floor is at ground level
-            // 0.
-            cave.transform.position = new Vector3(80, 3, 80);
-            var c = cave.gameObject.AddComponent<Cave>();
+            // Each centre sits at half the box's 6 m height, so the caves' floors are at ground
+            // level 0.
+            var c = Hollow<Cave>("Cave", new Vector3(80, 3, 80), out var caveLight);
             c.sol = sun;
             c.ss = true;
-            // Each cave's light starts inactive.
-            c.sv = Obj("CaveLight", cave.transform, false);
-            c.sv.AddComponent<Light>().intensity = 2f;
-            var grotto = Add<BoxCollider>("Grotto");
-            grotto.isTrigger = true;
-            grotto.size = new Vector3(10, 6, 10);
+            c.sv = caveLight;
+            c.sv.GetComponent<Light>().intensity = 2f;
             // The grotto mirrors the cave across x, at the same height and size.
-            grotto.transform.position = new Vector3(-80, 3, 80);
-            var g = grotto.gameObject.AddComponent<pehernz>();
+            var g = Hollow<pehernz>("Grotto", new Vector3(-80, 3, 80), out var grottoLight);
             g.sol = sun;
-            g.sv = Obj("GrottoLight", grotto.transform, false);
-            g.sv.AddComponent<Light>();
+            g.sv = grottoLight;
 
             // The camera's trigger collider that the caves check (and the cutscene's path points).
             var cam = Player.GetComponent<gg_anim>().Cam.gameObject;
@@ -69,17 +59,7 @@
             cam.AddComponent<Rigidbody>().isKinematic = true;
 
             Material on = new Material(Shader.Find("Standard")) { name = "LampOn" }, off = new Material(Shader.Find("Standard")) { name = "LampOff" };
-            var lamp = Add<MeshRenderer>("Lamp");
-            lamp.transform.position = new Vector3(20, 0, 20);
-            // The lamp and both glasses start on the off material.
-            lamp.sharedMaterial = off;
-            var f = lamp.gameObject.AddComponent<Fonari>();
-            f.sun = sun; f.on = on; f.off = off;
-            f.oth = new[] { Add<MeshRenderer>("LampGlass0", lamp.transform).gameObject, Add<MeshRenderer>("LampGlass1", lamp.transform).gameObject };
-            foreach (var o in f.oth) o.GetComponent<Renderer>().sharedMaterial = off;
-            f.svet = new[] { Obj("LampLight", lamp.transform, false) };
-            // The lamp's light object starts inactive.
-            f.svet[0].AddComponent<Light>();
+            StreetLamp("Lamp", new Vector3(20, 0, 20), sun, on, off);
 
             var birds = Obj("Birds").AddComponent<Penieptic>();
             birds.sun = sun;
@@ -94,6 +74,39 @@
             w.col = new[] { new Color(0.5f, 0.4f, 0.4f), new Color(0.05f, 0.1f, 0.2f), new Color(0.2f, 0.5f, 0.6f) };
         }
 
+        /// <summary>A cave named name at at: a 10x6x10 trigger box carrying T, and an inactive child
+        /// light named name + "Light", handed back through light.</summary>
+        static T Hollow<T>(string name, Vector3 at, out GameObject light) where T : Component
+        {
+            var box = Add<BoxCollider>(name);
+            box.isTrigger = true;
+            box.size = new Vector3(10, 6, 10);
+            box.transform.position = at;
+            var t = box.gameObject.AddComponent<T>();
+            // Each cave's light starts inactive.
+            light = Obj(name + "Light", box.transform, false);
+            light.AddComponent<Light>();
+            return t;
+        }
+
+        /// <summary>A street lamp named name at at, with two glasses and one light, switched by the
+        /// sun between the on and off materials.</summary>
+        static Fonari StreetLamp(string name, Vector3 at, GameObject sun, Material on, Material off)
+        {
+            var lamp = Add<MeshRenderer>(name);
+            lamp.transform.position = at;
+            // The lamp and both glasses start on the off material.
+            lamp.sharedMaterial = off;
+            var f = lamp.gameObject.AddComponent<Fonari>();
+            f.sun = sun; f.on = on; f.off = off;
+            f.oth = new[] { Add<MeshRenderer>(name + "Glass0", lamp.transform).gameObject, Add<MeshRenderer>(name + "Glass1", lamp.transform).gameObject };
+            foreach (var o in f.oth) o.GetComponent<Renderer>().sharedMaterial = off;
+            f.svet = new[] { Obj(name + "Light", lamp.transform, false) };
+            // The lamp's light object starts inactive.
+            f.svet[0].AddComponent<Light>();
+            return f;
+        }
+
         /// <summary>A looping ambient sound that pauses with time (AudioEnabling).</summary>
         static void Ambience(GameObject go, string clip)
         {
